The enlarged card popup can only be closed by clicking its close button. Players expect Escape to close a popup like this. Pressing Escape should close the card the same way the button does, but only while the card actually offers that button. It should be possible to turn this off per prefab. Once the card starts its select or dismiss animation, Escape should do nothing.

Today the only way for this view to raise OnCardCloseClicked is the public OnCloseClicked method, which is probably wired to closeButton in the prefab. The closeButton field is serialized but nothing in the class reads it, and nothing listens for keyboard input. So a player looking at an enlarged card has to reach for the mouse to back out, even though the popup has no other modal state to protect. The caller reacts to OnCardCloseClicked and then starts DismisCardAnimation, so the view only has to raise the same event.

For the listening I use a coroutine started from Start rather than an Update method. CardView is the base class and already has a protected overridable Start. I don't know whether it declares its own Update, and declaring one here could silently hide or clash with it. A coroutine avoids that question. It also stops by itself when the GameObject is destroyed at the end of either animation. I keep the returned Coroutine in a field so the listener can be stopped explicitly. Each loop iteration checks Input.GetKeyDown(KeyCode.Escape) and then yields null, so it checks once per frame.

Escape should mirror the button, not bypass it. When the button is missing, inactive in the hierarchy or not interactable, the card is presumably not meant to be closed, so the key does nothing in those cases too. That makes a null closeButton, as a derived prefab might have, a safe "off" state. A serialized closeOnEscape flag, defaulting to true, lets a prefab opt out entirely, and then Start never starts the listener.

The other edge case is repeated presses. Without more work, a second Escape during the dismiss tween would raise OnCardCloseClicked again, and the caller would likely start a second dismiss on a view that is about to destroy itself. The same could happen during the select animation. So both DismisCardAnimation and SelectCardAnimation call a small private helper first. It stops the listener if it is running and clears the field, so calling it twice is harmless. Nothing else changes: the animations, the events and their arguments stay as they are.

Two examples. With closeButton active and interactable, pressing Escape today does nothing; afterwards it calls OnCloseClicked, which raises OnCardCloseClicked(this) exactly as a click would. Pressing Escape again while the dismiss animation plays then does nothing, because DismisCardAnimation has stopped the listener. With closeButton deactivated, Escape does nothing both before and after. A play-mode test should pin down that the event fires once per Escape while the button is usable, and never when closeOnEscape is false. It should also check that the event stops firing after either animation starts.

@@ -14,6 +14,9 @@
 	[SerializeField] private CanvasGroup bigCardCanvasGroup;
 	[SerializeField] private ExtraActionsSetView actionsSet3; // zestaw z dodatkową kartą
 
+	[SerializeField] private bool closeOnEscape = true; // zamykanie karty klawiszem Escape
+	private Coroutine escapeListener;
+
 	private int extraActionSetId;
 	private Vector2 startCardPosition = Vector2.zero;
 	/// <summary>
@@ -42,11 +45,26 @@
 		if (actionsSet1 != null) { actionsSet1.OnActionsSetViewClicked += OnActionsSetClicked; }
 		if (actionsSet2 != null) { actionsSet2.OnActionsSetViewClicked += OnActionsSetClicked; }
 		if (actionsSet3 != null) { actionsSet3.OnActionsSetViewClicked += OnActionsSetClicked; }
+
+		if (closeOnEscape) { escapeListener = StartCoroutine(listenForEscape()); }
 	}
 
 	public void OnCloseClicked()
 	{
 		if (OnCardCloseClicked != null) { OnCardCloseClicked(this); }
+	}
+
+	// Escape działa tylko wtedy, gdy karta pokazuje aktywny przycisk zamknięcia.
+	private IEnumerator listenForEscape()
+	{
+		while (true)
+		{
+			if (Input.GetKeyDown(KeyCode.Escape) && closeButton != null && closeButton.gameObject.activeInHierarchy && closeButton.interactable)
+			{
+				OnCloseClicked();
+			}
+			yield return null;
+		}
 	}
 
 	public override void Setup(Card card, int cost, bool unaffordable)
@@ -92,12 +110,23 @@
 
 	public void DismisCardAnimation()
 	{
+		stopEscapeListener();
 		StartCoroutine(proceedDismisCardAnimation());
 	}
 
 	public void SelectCardAnimation(Vector3 goodsTargetPositon)
 	{
+		stopEscapeListener();
 		StartCoroutine(proceedSelectCardAnimationCard(goodsTargetPositon));
+	}
+
+	private void stopEscapeListener()
+	{
+		if (escapeListener != null)
+		{
+			StopCoroutine(escapeListener);
+			escapeListener = null;
+		}
 	}
 
 	protected IEnumerator proceedSelectCardAnimationCard(Vector3 goodsTargetPositon)
